The crockery drawer always begins its cycle with piece 7 as the next one to show, both at startup and after each hide. A drawer set up with fewer than seven pieces has no such piece, so the first replacement points at something that does not exist. Smaller stacks should cycle properly from the first drop. Drawers with seven or more pieces must behave as they do now.

The counters are meant to stay inside the range of real pieces: the field comment says both wrap back to 1 after rigidList.Length, and the comment in Init says they look pieces up by the number in their names. The starting value of countNext ignores that range. It is a literal 7 in the field initialiser and again in the reset inside OnHide, and neither place compares it with the number of pieces collected. The wrap only helps once a counter has been stepped, so a start beyond the end is used as it is. DEScrockeryObject calls SetNext on this class with itself as the argument, and that is probably where countNext turns into a lookup by name, so a short stack most likely fails on its very first replacement.

The right start for a short stack is 1. countTop starts at 1, so piece 1 is the first to fall, and when every piece is already in the stack the one that has just fallen is the only one free to come back. Clamping to rigidList.Length would name a real piece, but one that is probably still lying in the stack. A modulo has a similar flaw: with five pieces it turns 7 into 2, which has not fallen yet.

I could instead apply the wrap just before the lookup, which would also catch the bad start. I prefer to make the start itself valid, because then countNext names a real piece from the moment the pieces are collected, and the literal 7 no longer has to be kept in step in two places. It becomes one named constant, and a small method, SetCountStart, sets both counters. It needs the length of rigidList, so Init calls it straight after filling the array, and OnHide calls it in place of its two assignments. The resets of fallRandom and fallStatus in OnHide stay where they are.

With six pieces, countNext is 7 today after Init and after a hide, although the highest number is 6. Under the new lines 7 is greater than 6, so it becomes 1, the same number as countTop. With eight pieces the comparison fails and countNext stays 7, exactly as now. Seven pieces is the boundary: 7 is not greater than 7, so the start remains 7, which is a valid number. An empty drawer gets 1, which matches no piece either, but with no piece to fall nothing should ask for a replacement.

A test should pin the starting countNext for six, seven and eight pieces as 1, 7 and 7, and check the same values again after a hide, since that reset is a separate path and easy to miss. For the six-piece case it is also worth dropping piece 1 and confirming that piece 1 is the one shown again. The method is private and the existing member names are unchanged, so the call from DEScrockeryObject compiles and works as before.

@@ -52,7 +52,12 @@
         /// piece to show. Both wrap back to 1 after rigidList.Length.
         /// </summary>
         int countTop = 1;
-        int countNext = 7;
+        int countNext = countNextStart;
+        /// <summary>
+        /// Number of the first piece to show at the start of the cycle. Only valid when there are at
+        /// least that many pieces; SetCountStart handles smaller stacks.
+        /// </summary>
+        const int countNextStart = 7;
 
         //##### INNER #####
 
@@ -76,6 +81,9 @@
             // Collected once. The counters wrap at this array's length and look pieces up by the
             // number in their names.
             rigidList = transform.GetComponentsInChildren<Rigidbody2D>();
+
+            // The start of countNext depends on the number of pieces, so it is set only now.
+            SetCountStart();
 
             //----------
 
@@ -190,13 +198,29 @@
 
             // reset
 
-            countTop = 1;
-            countNext = 7;
+            SetCountStart();
             fallRandom = 0;
             fallStatus = null;
         }
 
         /// <summary>
+        /// Puts both counters back to the start of the cycle. With fewer than countNextStart pieces
+        /// there is no spare piece to show, so the first piece to fall is also the first to come
+        /// back.
+        /// </summary>
+        void SetCountStart()
+        {
+            countTop = 1;
+            countNext = countNextStart;
+
+            // For example, with six pieces there is no piece 7 and countNext starts at 1.
+            if (countNext > rigidList.Length)
+            {
+                countNext = 1;
+            }
+        }
+
+        /// <summary>
         /// The open drawer sprite shows 0.55 seconds after a drop, and OnClose hides it 0.2 seconds
         /// after SetNext.
         /// </summary>
